The word cloud tests never pin down what a zero fullscreen delay does. The first test sets the fullscreen seconds to 0 and then expects the tab's cloud to keep receiving words across several updates, so it quietly depends on zero keeping the fullscreen dialog shut. Nothing checks that directly, and nothing checks that the dialog is really hidden after it is closed. I want a test that shows a zero delay never opens the dialog, even with the cloud tab selected and the form active. I also want the close case made explicit. The two word lists should be shared rather than written out twice.

The file has two tests. The first teaches some text and sets `FullscreenAfterSeconds = 0` and `WordcloudUpdateSeconds = 1`. It then thinks "cats" and waits until `cloudControl1.WeightedWords` ranks "cats" first and holds no "dogs". The second builds a brain, selects tab 1 and sets `FullscreenAfterSeconds = 10`. It activates the form and calls `UpdateWordField` directly. The first call fills only the tab's cloud. The second call opens `DlgFullscreenWordCloud`, which then takes the new words and the iteration and connection figures while the tab's cloud keeps the older list. After `fullscreen.Close()` the tab's cloud receives words again and no new dialog appears.

The gap is in how the two tests relate. The second test shows that once the dialog is open, the tab's cloud stops receiving words. The first test sets the seconds to zero and then polls the tab's cloud until its contents change to a particular ranking. So the first test probably only works because zero means "never go fullscreen". If zero meant "go fullscreen at once", the tab's cloud would freeze on whatever list arrived first. That reading is an inference, and no assertion states it. A change to the meaning of zero could turn the first test into a slow timeout instead of a clear failure.

I want a dedicated test that sets up everything the second test needs for the dialog to open: tab 1 selected, the form activated, repeated `UpdateWordField` calls. The only difference is `FullscreenAfterSeconds = 0`. The test checks that `DlgFullscreenWordCloud` stays null after two calls with the same list, because two calls are what open the dialog in the ten-second case. It also checks that the tab's cloud holds that list by identity. A third call with a second list follows, along with `brain.Iteration = 1234` and `ShowIterationStatus()`. That proves the iteration status runs without a dialog and still leaves the dialog null. It also proves the tab's cloud moves on to the second list. Because the setup mirrors the ten-second test so closely, a failure would point at the zero handling and not at focus or tab selection.

Here is an example with the lists cats 90 (input) plus mice 40, and dogs 70 plus bark 30. With the seconds at 10, the current second test gives a null dialog after the first call and an open dialog holding the cats list after the second. After the third call, the dialog holds the dogs list while the tab still holds the cats list. With the seconds at 0, the new test expects a null dialog after the second and third calls. It expects the tab's cloud to hold the cats list and then the dogs list. I expect this from the first test's reliance on zero, so it is probably the existing behaviour and not a change. The test only pins it down.

The second test ends with `fullscreen.Close()` and then checks only that the reference is cleared and the tab's cloud is refilled. It never checks that the dialog object itself is no longer visible. One `Assert.False(fullscreen.Visible)` right after the close mirrors the `Assert.True(fullscreen.Visible)` made when the dialog opened. It sharpens that test without loosening anything. A modeless form that has been closed reports `Visible` as false, so the assertion holds for a correctly closing dialog.

Both fullscreen tests need the same two word lists. Writing the list initialisers twice invites the copies to drift apart. Two small private static factories, `CatsAndMice()` and `DogsAndBark()`, fit better than a pair of static fields. The tests use `Assert.Same`, so each test must own fresh list instances. A shared static list would be handed to the controls of several forms across tests, and identity checks would become misleading. A factory returns a new `List<IWord>` on every call. Storing it once in a local, as the second test already does with `first` and `second`, keeps every `Assert.Same` meaningful. The element values stay exactly as they are now, with cats 90 marked as an input word.

I also consider adding the zero case as a parameter to the existing fullscreen test with a theory. That would make the test body branch on the expected dialog state and obscure both stories. A separate fact with a descriptive name reads better and matches how the file is written now. I also leave the first test alone. Its polling condition and its assertions about input flags, weight and the excluded "chase" already do their job, and there is nothing to sharpen there.

One edge case matters. The dialog opens on the second call in the ten-second test, which probably reflects some timing or call count inside the network control that I do not want to guess at. Calling `UpdateWordField` with the same list twice and then with a new list covers at least as many calls as the ten-second test makes before it expects the dialog. So a zero that opened the dialog under either a call-count or a timing rule would be caught. The new test's comment explains why the form is still activated: only the zero seconds should be keeping the dialog shut.

Finally, the header comment says "Two tests" and describes only the existing pair. That becomes false, so I update it to say three tests. I add that the closed dialog is also hidden, and I describe the third test: zero seconds never open the dialog, and both the word lists and the iteration status stay with the tab's cloud. No public names change and no production code is touched. The file still uses only `Ui`, `BrainTests`, `TeachAndThinkTests`, the network members it already calls, `Word` and `IWord`, so no new imports are needed.

@@ -1,10 +1,12 @@
 /*
- * Two tests drive the main form through the Ui helpers. The first teaches text, thinks "cats" and
+ * Three tests drive the main form through the Ui helpers. The first teaches text, thinks "cats" and
  * waits until the tab's cloud ranks "cats" first and holds no "dogs", then checks input flags,
  * weights and the exclusion list. The second feeds word lists straight to UpdateWordField: the
  * first call fills only the tab's cloud, the second opens the fullscreen dialog, which then takes
  * new words and the iteration and connection figures while the tab's cloud keeps the earlier list,
- * until the dialog is closed.
+ * until the dialog is closed and hidden. The third sets the fullscreen seconds to zero and checks
+ * that the same calls never open the dialog, so every list and the iteration status stay with the
+ * tab's cloud.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,17 @@
 {
     public class WordCloudTests
     {
+        // Fresh lists on every call, so each test's Assert.Same checks its own instances.
+        private static List<IWord> CatsAndMice()
+        {
+            return new List<IWord> { new Word("cats", 90, true), new Word("mice", 40, false) };
+        }
+
+        private static List<IWord> DogsAndBark()
+        {
+            return new List<IWord> { new Word("dogs", 70, false), new Word("bark", 30, false) };
+        }
+
         [Fact]
         public void ARunOnTheWordCloudTabShowsTheMostExcitedWords()
         {
@@ -51,8 +64,8 @@
                 // Xvfb has no window manager, so the form is made the active window here before
                 // the fullscreen dialog is expected to open.
                 Ui.Activate(form);
-                var first = new List<IWord> { new Word("cats", 90, true), new Word("mice", 40, false) };
-                var second = new List<IWord> { new Word("dogs", 70, false), new Word("bark", 30, false) };
+                var first = CatsAndMice();
+                var second = DogsAndBark();
 
                 network.UpdateWordField(first);
                 Assert.Null(network.DlgFullscreenWordCloud);
@@ -72,6 +85,7 @@
                 Assert.Equal(brain.ConnectionCount, fullscreen.Connections);
 
                 fullscreen.Close();
+                Assert.False(fullscreen.Visible);
                 // Once the dialog is closed, this call fills the tab's cloud again and opens no
                 // new dialog.
                 network.UpdateWordField(second);
@@ -79,5 +93,33 @@
                 Assert.Same(second, network.cloudControl1.WeightedWords);
             }
         }
+
+        [Fact]
+        public void TheFullscreenCloudStaysClosedWhenItsSecondsAreZero()
+        {
+            using (var form = Ui.StartMainForm())
+            {
+                var brain = BrainTests.Build(form, 100);
+                var network = form.ucNetwork1;
+                network.tabMain.SelectedIndex = 1;
+                network.FullscreenAfterSeconds = 0;
+                // The form is made the active window as in the test above, so only the zero
+                // seconds can keep the fullscreen dialog from opening.
+                Ui.Activate(form);
+                var first = CatsAndMice();
+                var second = DogsAndBark();
+
+                network.UpdateWordField(first);
+                network.UpdateWordField(first);
+                Assert.Null(network.DlgFullscreenWordCloud);
+                Assert.Same(first, network.cloudControl1.WeightedWords);
+
+                network.UpdateWordField(second);
+                brain.Iteration = 1234;
+                network.ShowIterationStatus();
+                Assert.Null(network.DlgFullscreenWordCloud);
+                Assert.Same(second, network.cloudControl1.WeightedWords);
+            }
+        }
     }
 }
